The evaluation preparation page has no way to change the order of anything once it is entered. Sample codes (1号, 2号, …) and the indexes of subjective and objective items follow list position, so putting a sample or an item in a different place means deleting entries and typing them in again. For a subjective item that also means picking its song again, and objective items cannot be moved at all. Users need to reorder samples, subjective items and objective items in place, without losing what they entered. Any reorder must invalidate the confirmed configuration, as other edits do.

Right now the order of every list on this page is fixed by the order in which things were added. GetEvalPrepareInfo renumbers the samples on every call, giving the i-th entry Index i and Code "{i + 1}号". It gives each subjective item its list position as Index, and each objective check box its position among the panel's check boxes. Position therefore carries meaning in the evaluation: it decides which sample is 1号 and in which order items are presented. Yet the page offers only add, edit and delete for samples, add and delete for subjective items, and add for objective items.

Here is what that costs. Say a user has added samples A, B and C and wants C to be 1号. Today GetEvalPrepareInfo yields A=1号, B=2号, C=3号. The only way to change that is to delete A and B and re-enter them through FormSSQEAddSample, retyping name, model and version. For subjective items it is worse, because deleting an item throws away the song it was paired with. The user must then pick it again from the server list, which downloads it again, or choose the local file again. Objective items cannot be removed or moved at all, so their Index is set by the order they were added in, and the two defaults always come first.

I want in-place reordering for all three lists, with the moved entry's data untouched. For the two grids, up and down buttons next to the existing row buttons fit the page. Each grid also gets Ctrl+Up and Ctrl+Down as a keyboard route. The objective items have no selection concept; each is just a UICheckBox in flpO_Item. So the natural place for their move commands is a right-click menu on the check box itself, with "前移" and "后移". The panel's child order is both the visual order of the FlowLayoutPanel and the order GetEvalPrepareInfo walks, so SetChildIndex is the whole move.

For the grids I swap rather than redraw. The code already has a pattern for redrawing: ShowSamples and ShowS_Items clear and rebuild the grid. Clearing the subjective grid has a real cost, though. dgvS_Item_SelectionChanged runs GetSongList, a server request, whenever the selection changes to a valid item other than 偏爱度, and a rebuild plus reselect would fire it for no reason. Instead, a move swaps the two entries in the list and swaps the same two rows' cells in the grid. It leaves column 0 alone, because in both grids that column holds the position number ("N号" and i+1) and so belongs to the row, not the entry. The grid still mirrors the list row for row, which is the invariant the edit and delete handlers rely on. I need to reword the comment on the lists so it no longer says the grids are always redrawn.

For dgvS_Item I detach dgvS_Item_SelectionChanged around the swap and the reselect, then attach it again. I can do that safely because the selection follows the moved item. Before the move, the song box holds that item's songs and lbSong names it, unless the item is 偏爱度. After the move, the same item is selected at its new row, so the box is still correct. Without the detach, moving the current row would query the server again and rebuild cbSong for an item whose list has not changed.

One interaction worth checking is a song download running while the user moves items. cbSong_SelectedIndexChanged captures the SSQE_S_Item before its await. ShowSongName then finds the row with s_Items.IndexOf(item), not with a stored index. A swap done mid-download therefore still updates the correct row afterwards. cbSong_SelectedIndexChanged reads dgvS_Item.SelectedIndex only at its start, so a move during the await does not redirect the download either.

The samples grid has no SelectionChanged handler, so it needs no detaching. It uses the same swap and select helpers, which keeps the two grids consistent. I am putting the shared pieces in one small region. One helper swaps list entries and returns false when either index is out of range. One swaps every grid cell except column 0. One makes a row current and selected. One maps Ctrl+Up to -1, Ctrl+Down to 1 and any other key to 0. The list swap takes List<T>, so samples and s_Items share it.

At the boundaries, moving the first entry up or the last entry down finds nothing to swap with. I return quietly there without touching IsConfigureSuccess, because nothing changed. With no valid selection, the sample move shows the same "请先选择样品！" message as edit and delete, and the subjective move shows "请先选择评价项！". That keeps the validation identical to the neighbouring handlers, including the index >= Count check.

A successful move sets IsConfigureSuccess to false, as every other edit on the page does. FormSSQE and FormEvalExecute both refuse to go on when FormEvaluationPreparation.Instance.IsConfigureSuccess is false. A reorder after Next must therefore force Next again, so that UpdateSSQEInfo receives the new codes and indexes. The objective menu's move does the same, because it changes the Index the items will get.

For the keyboard route, the KeyDown handlers set both Handled and SuppressKeyPress. Otherwise the grid's own Ctrl+Up and Ctrl+Down would jump the current cell to the first or last row right after the move. Plain arrow keys still navigate as before, since GetMoveOffset returns 0 unless the modifiers are exactly Control.

For the objective menu, I build one ContextMenuStrip per check box in AddO_Item. Both the Load path and btnAddO_Item_Click go through AddO_Item, so restored, default and newly added items all get it. The menu's Opening event enables "前移" only when the box is not first in flpO_Item.Controls, and "后移" only when it is not last. A ContextMenuStrip assigned to a control is not disposed with it, so I dispose the menu from the check box's Disposed event. Nothing about the stored SSQE_O_Item changes except the Index that GetEvalPrepareInfo already derives from position.

Take an example with the defaults 频响 and 失真 plus an added 相位. Today GetEvalPrepareInfo gives 频响 Index 0, 失真 Index 1 and 相位 Index 2, permanently. After right-clicking 相位 and choosing 前移, the panel order is 频响, 相位, 失真, and the result is 频响 0, 相位 1, 失真 2. For the samples example, selecting C and pressing 上移 twice gives rows C, A, B, and GetEvalPrepareInfo yields C=1号 with Index 0, A=2号 and B=3号. All of C's name, model, version and type come through unchanged.

The buttons have to fit the existing layout. The sample grid spans x 30 to 510, and its buttons at 30, 140 and 250 are 100 wide. Two 70-wide buttons at 360 and 440 end exactly at 510. The subjective grid starts at 560, with buttons at 560 and 670, so I place its move buttons at 780 and 860. AddButton returns the button, so I can resize it the same way btnNext is resized. A short hint label next to "客观评价项" tells users the objective items can be reordered by right-click, since a context menu is otherwise invisible. The header comment of the file also needs to mention reordering.

A test should pin several cases. Moving the last sample up swaps codes in GetEvalPrepareInfo while each entry keeps its own Name. A move after a successful Next clears IsConfigureSuccess. A move at the boundary leaves it true and the list unchanged. Moving a subjective item keeps its SongName and SongPath with it. Reordering objective check boxes changes the Index values that GetEvalPrepareInfo assigns.

@@ -2,7 +2,9 @@
  * Configures the preparation step of a listening test: method, grade count, sample list,
  * subjective items each paired with a song, and objective items shown as check boxes. Load
  * restores these from FormSSQE's saved data or, with none, seeds two default objective items. The
- * add, edit and delete buttons change in-memory lists and redraw the grids. Picking a subjective
+ * add, edit and delete buttons change in-memory lists and redraw the grids; the move buttons,
+ * Ctrl+Up/Ctrl+Down in a grid and the right-click menu of an objective item reorder the lists,
+ * which decides the sample codes and the item indexes. Picking a subjective
  * item queries the server for its songs, and picking a song downloads it to disk. Next requires
  * samples and subjective items, then sends everything to FormSSQE and advances; every edit clears
  * IsConfigureSuccess.
@@ -43,8 +45,9 @@
         public bool IsConfigureSuccess = false;
 
         /// <summary>
-        /// The grids are always redrawn from these lists, so a grid row index equals the list index
-        /// used by the edit and delete handlers.
+        /// The grids mirror these lists row for row: they are redrawn from them, and a move swaps
+        /// the same two rows in list and grid, so a grid row index equals the list index used by
+        /// the edit, delete and move handlers.
         /// </summary>
         private readonly List<SSQE_SampleInfo> samples = new List<SSQE_SampleInfo>();
         private readonly List<SSQE_S_Item> s_Items = new List<SSQE_S_Item>();
@@ -187,6 +190,50 @@
             }
             samples.RemoveAt(index);
             ShowSamples();
+            IsConfigureSuccess = false;
+        }
+
+        private void btnSampleUp_Click(object sender, EventArgs e)
+        {
+            MoveSample(-1);
+        }
+
+        private void btnSampleDown_Click(object sender, EventArgs e)
+        {
+            MoveSample(1);
+        }
+
+        private void dgvSample_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+            if (offset != 0)
+            {
+                // The grid would otherwise jump to its first or last row on Ctrl+Up/Ctrl+Down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveSample(offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected sample one place up (-1) or down (1); its code follows its new
+        /// position when the page is collected.
+        /// </summary>
+        private void MoveSample(int offset)
+        {
+            int index = dgvSample.SelectedIndex;
+            if (index < 0 || index >= samples.Count)
+            {
+                MessageForm.Show("请先选择样品！", false);
+                return;
+            }
+            // At the top or bottom there is nothing to swap with and the configuration stays valid.
+            if (!SwapInList(samples, index, index + offset))
+            {
+                return;
+            }
+            SwapGridRows(dgvSample, index, index + offset);
+            SelectGridRow(dgvSample, index + offset);
             IsConfigureSuccess = false;
         }
 
@@ -232,6 +279,52 @@
             }
             s_Items.RemoveAt(index);
             ShowS_Items();
+            IsConfigureSuccess = false;
+        }
+
+        private void btnS_ItemUp_Click(object sender, EventArgs e)
+        {
+            MoveS_Item(-1);
+        }
+
+        private void btnS_ItemDown_Click(object sender, EventArgs e)
+        {
+            MoveS_Item(1);
+        }
+
+        private void dgvS_Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+            if (offset != 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveS_Item(offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected subjective item one place up (-1) or down (1) together with its
+        /// song.
+        /// </summary>
+        private void MoveS_Item(int offset)
+        {
+            int index = dgvS_Item.SelectedIndex;
+            if (index < 0 || index >= s_Items.Count)
+            {
+                MessageForm.Show("请先选择评价项！", false);
+                return;
+            }
+            if (!SwapInList(s_Items, index, index + offset))
+            {
+                return;
+            }
+            // The moved item stays selected, so the song box already shows its songs; the handler
+            // is detached so moving the selection does not query the server again.
+            dgvS_Item.SelectionChanged -= dgvS_Item_SelectionChanged;
+            SwapGridRows(dgvS_Item, index, index + offset);
+            SelectGridRow(dgvS_Item, index + offset);
+            dgvS_Item.SelectionChanged += dgvS_Item_SelectionChanged;
             IsConfigureSuccess = false;
         }
 
@@ -425,7 +518,97 @@
             };
             // Toggling any objective item invalidates the confirmed configuration.
             cb.CheckedChanged += (s, e) => IsConfigureSuccess = false;
+            // The right-click menu moves the item within the panel; its place there is its Index
+            // when the page is collected.
+            ContextMenuStrip menu = new ContextMenuStrip { Font = TextFont };
+            ToolStripMenuItem miForward = new ToolStripMenuItem("前移");
+            ToolStripMenuItem miBackward = new ToolStripMenuItem("后移");
+            miForward.Click += (s, e) => MoveO_Item(cb, -1);
+            miBackward.Click += (s, e) => MoveO_Item(cb, 1);
+            menu.Items.Add(miForward);
+            menu.Items.Add(miBackward);
+            menu.Opening += (s, e) =>
+            {
+                int position = flpO_Item.Controls.GetChildIndex(cb, false);
+                miForward.Enabled = position > 0;
+                miBackward.Enabled = position >= 0 && position < flpO_Item.Controls.Count - 1;
+            };
+            cb.ContextMenuStrip = menu;
+            // The menu is not owned by the check box, so it is released together with it.
+            cb.Disposed += (s, e) => menu.Dispose();
             flpO_Item.Controls.Add(cb);
+        }
+
+        /// <summary>
+        /// Moves an objective item one place forward (-1) or backward (1) in the panel; at either
+        /// end nothing changes.
+        /// </summary>
+        private void MoveO_Item(UICheckBox cb, int offset)
+        {
+            int position = flpO_Item.Controls.GetChildIndex(cb, false);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= flpO_Item.Controls.Count)
+            {
+                return;
+            }
+            flpO_Item.Controls.SetChildIndex(cb, target);
+            IsConfigureSuccess = false;
+        }
+
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Ctrl+Up gives -1, Ctrl+Down 1 and any other key 0.
+        /// </summary>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return 0;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                return -1;
+            }
+            return e.KeyCode == Keys.Down ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Swaps the entries at index and target; returns false and leaves the list unchanged when
+        /// either lies outside it or both are the same.
+        /// </summary>
+        private static bool SwapInList<T>(List<T> list, int index, int target)
+        {
+            if (index < 0 || index >= list.Count || target < 0 || target >= list.Count || index == target)
+            {
+                return false;
+            }
+            T item = list[index];
+            list[index] = list[target];
+            list[target] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps every cell but the first, which holds the row's position number and so stays.
+        /// </summary>
+        private static void SwapGridRows(UCUIDataGridView grid, int a, int b)
+        {
+            for (int c = 1; c < grid.Columns.Count; c++)
+            {
+                object value = grid.Rows[a].Cells[c].Value;
+                grid.Rows[a].Cells[c].Value = grid.Rows[b].Cells[c].Value;
+                grid.Rows[b].Cells[c].Value = value;
+            }
+        }
+
+        private static void SelectGridRow(UCUIDataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            grid.Rows[row].Selected = true;
         }
 
         #endregion
@@ -517,12 +700,18 @@
             AddButton("添加样品", 30, 340, btnAddSample_Click);
             AddButton("编辑样品", 140, 340, btnEditSample_Click);
             AddButton("删除样品", 250, 340, btnDeleteSample_Click);
+            AddButton("上移", 360, 340, btnSampleUp_Click).Size = new Size(70, 28);
+            AddButton("下移", 440, 340, btnSampleDown_Click).Size = new Size(70, 28);
+            dgvSample.KeyDown += dgvSample_KeyDown;
 
             AddLabel("主观评价项", 560, 70);
             dgvS_Item = AddGrid("dgvS_Item", 560, 100, 480, 230, "序号", "评价项", "曲目");
             dgvS_Item.SelectionChanged += dgvS_Item_SelectionChanged;
             AddButton("添加评价项", 560, 340, btnAddS_Item_Click);
             AddButton("删除评价项", 670, 340, btnDeleteS_Item_Click);
+            AddButton("上移", 780, 340, btnS_ItemUp_Click).Size = new Size(70, 28);
+            AddButton("下移", 860, 340, btnS_ItemDown_Click).Size = new Size(70, 28);
+            dgvS_Item.KeyDown += dgvS_Item_KeyDown;
             lbSong = AddLabel("曲目：", 560, 392);
             cbSong = new UCNewComboBox { Name = "cbSong", Location = new Point(720, 388), Size = new Size(200, 28), DropDownStyle = UIDropDownStyle.DropDownList, Font = TextFont, DropDownAutoWidth = true };
             cbSong.SelectedIndexChanged += cbSong_SelectedIndexChanged;
@@ -536,6 +725,7 @@
             Controls.Add(cbObjective);
 
             AddLabel("客观评价项", 30, 440);
+            AddLabel("（右键可调整顺序）", 130, 440);
             flpO_Item = new FlowLayoutPanel { Name = "flpO_Item", Location = new Point(30, 470), Size = new Size(480, 100), BackColor = Color.FromArgb(45, 48, 58), AutoScroll = true };
             Controls.Add(flpO_Item);
             AddButton("添加客观项", 30, 580, btnAddO_Item_Click);
